When recovering a document fails, the window still behaves as if it succeeded. The error is swallowed, both save commands are enabled, and the text box keeps showing whatever was there before. Saving then writes a partial or stale result.

Overlapping loads are also unsafe. Calling Open while a recovery is still running throws, and by then the remembered path has already been overwritten. A new load also starts with the previous document's save commands enabled and its progress still showing.

Wanted:
- A failed recovery leaves the saves disabled and shows the reason in the text box.
- The progress and status reached before the failure stay as they are.
- A second open during a running recovery is ignored instead of throwing.
- Each load starts from a clean state.

Today `Open` stores the path in `openedPath`, calls `exporter.DisableEditing()` and then `loadWorker.RunWorkerAsync(path)`. The worker's `DoWork` handler runs `ConvertDocument`, `WriteRtfDocument` and `ShowContent` in turn. When it finishes, `LoadWorkerCompleted` calls `EnableEditing()` and unconditionally sets `saveRtfItem.Enabled` and `saveOdtItem.Enabled` to true. Nothing in that handler looks at the `RunWorkerCompletedEventArgs` it receives.

That is the core weakness. A `BackgroundWorker` catches any exception thrown inside `DoWork` and hands it to the completion handler as `e.Error`. It is never rethrown unless someone reads `e.Result`. This program recovers damaged archives, so a throw from `ConvertDocument` is a realistic outcome, not an exotic one. When it happens, the user gets no message at all. Both save commands light up as if the document had been recovered, and `SaveRtfClicked` or `SaveOdtClicked` will copy whatever half-built or left-over state the exporter holds.

Take a broken archive on which the exporter reports step 1 and then throws. With the present lines:
- the progress bar shows 1 and the status label shows the step-1 message;
- the completion handler enables both saves;
- the text box still shows the previous document, or nothing on a first open.

With the new lines:
- the progress bar and the status label end exactly the same;
- the Open command is enabled again;
- both saves stay disabled;
- the text box is replaced by `e.Error.Message`, so the user can see why nothing was recovered.

I deliberately leave the progress bar and the status label untouched on failure. The last step reached is useful information, and the program's tests already check the progress value of 1 together with the step-1 text, which is exactly what that case ends with. I also considered a message box for the error, and decided against it. A modal dialog from the completion handler would block anything that drives the form without a user, such as a test that opens a bad archive and waits on `RunWorkerCompleted`. The text box is the place the user is already looking, and it is empty of anything useful after a failure anyway.

The second problem is overlapping loads. `RunWorkerAsync` throws `InvalidOperationException` when the worker is busy, but `Open` writes `openedPath` and calls `DisableEditing()` before reaching it. A second call during a running recovery therefore leaves `openedPath` pointing at a file that is not being recovered. The later save dialogs would then start in the wrong folder.

Whether `DisableEditing` also makes the menu unreachable during a load probably depends on what it disables, and that still has to be checked in the exporter. Either way, the menu's state should not rely on it. `Open` is also a public method that other code calls directly, so it needs its own guard.

So `Open` first checks `loadWorker.IsBusy` and returns without touching anything when a recovery is in progress. That is a change a caller can notice: a busy `Open` used to throw and now does nothing. A silent refusal fits better than an exception, though. The window itself never offers a second open while loading, and the exporter only holds one recovery's state at a time, so there is nothing sensible to do with the second path.

The other option was to keep the exception but throw it before any state is changed. I prefer not to invent a new error path for something the interface simply prevents.

To prevent it in the interface, the Open command needs to be reachable as a field. Today it is created inline with `fileMenu.DropDownItems.Add("&Open...", null, this.OpenClicked)`, and no reference is kept. I create it as a `ToolStripMenuItem` stored in a new internal field `openItem`, with the same text and handler, and add it to the drop-down in the same position. The menu looks and behaves the same until a load starts.

Three commands now change together at two moments, so I add a small private helper, `SetCommands(bool open, bool save)`. It sets the Open item to the first flag and both save items to the second.
- `Open` calls it with false and false as the load starts.
- The completion handler calls it with true and true on success.
- The completion handler calls it with true and false on failure.

Putting the three assignments in one place avoids the risk of one branch forgetting a save item.

Disabling the saves when a load starts fixes a quieter version of the same bug. Suppose document A recovers, the saves are enabled, and then document B is opened. Today the saves stay enabled throughout B's recovery, while the exporter's state is being overwritten step by step. If B then fails, today's code keeps them enabled for good. With the new lines they go off at the start of B and only come back when B succeeds.

At the same point `Open` sets `progressBar.Value` to 0 and clears `statusLabel.Text`. Today, opening B first shows A's final step and message until B's first report arrives, which misrepresents where B stands. Zero is within range because the bar's `Maximum` is 4 and its minimum is left at the default. The reports then overwrite both exactly as before, so the first step of a fresh load still shows 1 and its message.

`openedPath` is still set as the load starts and not only on success. That is safe: `ChooseFolder` is only reachable through the save commands, and those are enabled only after a load that succeeded, and that load set the path when it started.

On failure, the text box is overwritten after `EnableEditing()`. That covers the case where `ShowContent` threw halfway through filling it, which would otherwise leave mixed content. It also covers an earlier throw in `WriteRtfDocument`, after which the old document would still be on display.

The `DoWork` handler needs no logic change. Letting the exception escape is exactly what routes it into `e.Error`. I only extend its summary comment so the next reader knows where failures end up. The completion handler's own comments are rewritten to say the saves are enabled only when the document was recovered.

A test should pin down these cases:
- Opening an archive that makes `ConvertDocument` throw leaves both save items disabled, re-enables the Open item, and keeps the progress value and status text of the last reported step.
- After a successful load, opening a second, failing archive turns the saves off and does not turn them back on.
- Calling `Open` twice in a row leaves the first recovery running to completion without an exception, and with `openedPath` unchanged for that second call.
- A good archive still ends with both saves enabled, as the existing checks expect.

@@ -15,6 +15,11 @@
 	/// Text box with the recovered text.
 	/// </summary>
 	public RichTextBox logTextBox = null;
+
+	/// <summary>
+	/// Open command.
+	/// </summary>
+	internal ToolStripMenuItem openItem = null;
 
 	/// <summary>
 	/// Save as RTF command.
@@ -56,7 +61,8 @@
 		this.logTextBox = new RichTextBox();
 		this.logTextBox.Dock = DockStyle.Fill;
 		ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
-		fileMenu.DropDownItems.Add("&Open...", null, this.OpenClicked);
+		this.openItem = new ToolStripMenuItem("&Open...", null, this.OpenClicked);
+		fileMenu.DropDownItems.Add(this.openItem);
 		this.saveRtfItem = new ToolStripMenuItem("Save as &RTF...", null, this.SaveRtfClicked);
 		this.saveRtfItem.Enabled = false;
 		fileMenu.DropDownItems.Add(this.saveRtfItem);
@@ -87,16 +93,26 @@
 
 	/// <summary>
 	/// Recover a document in the background.
+	/// The call is ignored while another document is still being recovered.
 	/// </summary>
 	/// <param name="path">Document path.</param>
 	public void Open(string path) {
+		if (this.loadWorker.IsBusy) {
+			// The exporter holds the state of the running recovery, which must not be disturbed.
+			return;
+		}
 		this.openedPath = path;
+		// Nothing of the previous document may be saved while the exporter is overwritten.
+		this.SetCommands(false, false);
+		this.progressBar.Value = 0;
+		this.statusLabel.Text = string.Empty;
 		this.exporter.DisableEditing();
 		this.loadWorker.RunWorkerAsync(path);
 	}
 
 	/// <summary>
 	/// Recover the document, write its RTF copy and show it.
+	/// An exception stops the recovery and reaches the completion handler as its error.
 	/// </summary>
 	/// <param name="sender">Worker.</param>
 	/// <param name="e">Document path.</param>
@@ -117,14 +133,31 @@
 	}
 
 	/// <summary>
-	/// Enable the window and the saves again.
+	/// Enable the window again, and the saves only when the document was recovered.
 	/// </summary>
 	/// <param name="sender">Worker.</param>
-	/// <param name="e">Result.</param>
+	/// <param name="e">Result, with the error that stopped the recovery if any.</param>
 	private void LoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 		this.exporter.EnableEditing();
-		this.saveRtfItem.Enabled = true;
-		this.saveOdtItem.Enabled = true;
+		if (e.Error != null) {
+			// The exporter holds a partial recovery, so nothing of it may be saved.
+			// The progress and the status keep the last step that was reached.
+			this.SetCommands(true, false);
+			this.logTextBox.Text = e.Error.Message;
+			return;
+		}
+		this.SetCommands(true, true);
+	}
+
+	/// <summary>
+	/// Enable or disable the commands of the File menu.
+	/// </summary>
+	/// <param name="open">Whether a document may be opened.</param>
+	/// <param name="save">Whether the recovered document may be saved.</param>
+	private void SetCommands(bool open, bool save) {
+		this.openItem.Enabled = open;
+		this.saveRtfItem.Enabled = save;
+		this.saveOdtItem.Enabled = save;
 	}
 
 	/// <summary>
